Airborne unit shadows go wrong in several ways. Above MAX_ALTITUDE the shadow keeps shrinking until it flips, and its alpha goes negative. A unit at a positive z can keep a visible, oversized, over-opaque shadow. The per-frame update places the shadow at a different depth than the altitude update does, so it can share a depth with ground sprites. A unit whose altitude is set before it starts gets no shadow until its height changes again. The shadow should follow the unit's real altitude and always sit at one depth.

Today updateTransform moves the sprite and, when z changes, rescales it and handles the shadow inline. It toggles the shadow's active flag, computes the cached offset xAlt and yAlt from -_coordZ, and positions the shadow at transform.position plus (xAlt, yAlt, -zAlt-0.01f). It then sets the shadow's scale and alpha from the expression 1.0f-(-_coordZ)/MAX_ALTITUDE. GameUpdate re-places the shadow every frame from the same cached offset, but with -zAlt as the depth term and no -0.01. Its own doc comment admits this.

The first real flaw is that nothing bounds the altitude fraction. The comment promises the shadow scale falls from 1.0 to SHADOW_SCALE at -z == MAX_ALTITUDE, but nothing stops it there. With the defaults (MAX_ALTITUDE 20, SHADOW_SCALE 0.6, SHADOW_ALPHA 0.4), z=-30 gives scale 0.6+(1-1.5)*0.4 = 0.4 and alpha 0.4+(-0.5)*0.6 = 0.1. At z=-40 the scale is 0.2 and alpha is -0.2. At z=-60 the scale is -0.2, which mirrors the sprite, and alpha is -0.8. Nothing in the class caps how high a unit may fly, so this range is easy to reach.

The second flaw is the activation logic. The shadow is turned off only when _coordZ is exactly 0.0f and turned on only when -_coordZ is positive. A positive z matches neither branch, so the shadow keeps whatever state it had. If a unit moves from z=-5 to z=5 in one step, the shadow stays active and the same formulas then give xAlt=-5, yAlt=6, scale 0.6+1.25*0.4 = 1.1 and alpha 0.4+1.25*0.6 = 1.15. The result is a shadow larger and more opaque than the ground case, drawn up and to the left.

The third flaw is the depth mismatch. The altitude path puts the shadow 0.01 off ground-level depth. On the next GameUpdate it sits exactly at ground-level depth, the same depth as anything standing on the ground, so the draw order there can probably go either way. The two paths should agree.

The fourth flaw is in Start. It looks up "UnitShadow" and calls Reset, which hides the shadow. If the unit's coords were set before Start ran, updateTransform found shadowTransform null and skipped all shadow work, and Reset then hides the shadow anyway. An airborne unit therefore has no shadow until its z changes. The coords setter skips the shadow work when z is unchanged, so writing the same altitude again does not help either.

I want one place that brings the shadow in line with the current altitude, and one place that positions it from the cache. I am making updateShadow the single owner of the shadow state. It still records zAlt first, exactly as before, including when there is no shadow transform. Then, on or below the ground (height <= 0), it zeroes xAlt and yAlt and hides the shadow. Otherwise it shows the shadow, computes the offset, positions it, and derives scale and alpha from a fade of 1 minus Mathf.Clamp01(height/MAX_ALTITUDE). The fade runs from 1 on the ground to 0 at MAX_ALTITUDE and stays 0 above it, so scale and alpha stop at SHADOW_SCALE and SHADOW_ALPHA. With the new lines, z=-40 and z=-60 both give scale 0.6 and alpha 0.4. z=-10 still gives xAlt=10, yAlt=-12, scale 0.8 and alpha 0.7, the same as today, so nothing changes inside the normal range.

I considered clamping the offset as well, but I am leaving it proportional to height. A shadow that keeps drifting away as a unit climbs still reads as height, and it is never malformed the way a flipped scale or negative alpha is. At z=-40 the offset becomes xAlt=40 and yAlt=-48, and the comment says so. I am also leaving the unit's own scale alone: 1.0f+(-0.30f*_coordZ/MAX_ALTITUDE) grows but never flips for heights, and the shadow is what breaks.

Positioning moves into placeShadow, which uses -zAlt-SHADOW_DEPTH. Both updateShadow and GameUpdate call it, so the shadow holds the same depth every frame. I am adding SHADOW_DEPTH next to the other shadow tunables, as a non-serialized public float with default 0.01f. The altitude path's depth therefore stays what it is today, and only GameUpdate gains the offset it was missing. I am not making GameUpdate skip inactive shadows. It keeps its plain null check, since moving a hidden object is harmless and keeps the change small.

Start calls updateShadow after Reset, so the shadow reflects whatever altitude the unit already has. For a ground unit this hides the shadow again, which matches what Reset did. For a unit spawned airborne it now shows the shadow with the right offset, scale and alpha. Reset itself stays as it is, because it is virtual and subclasses probably rely on it simply hiding the shadow.

Several comments become false and need rewording. The field comment on xAlt, yAlt and zAlt now notes that the offsets are zero on or below the ground and that GameUpdate places the shadow the same way updateShadow does. GameUpdate's comment no longer describes a missing depth term. The worked-example and curve comments move into updateShadow with the clamping described. updateShadow declares its own scale local, so updateTransform's scale is untouched. The coords setter's short-circuit on unchanged z still holds and still means the same thing.

Tests should pin several things down. At z=-40 and z=-60 the shadow scale is 0.6 and its color alpha is 0.4. At z=-10 the values stay at offset (10,-12), scale 0.8 and alpha 0.7. Moving from z=-5 to z=5 leaves the shadow inactive with xAlt and yAlt at 0. After GameUpdate the shadow's world z equals transform.position.z - zAlt - 0.01. A unit given z=-10 before Start has an active shadow right after Start.

@@ -4,7 +4,8 @@
 	protected Transform shadowTransform;
 	/// <summary>
 	/// The xAlt, yAlt and zAlt fields hold the last shadow offset, so GameUpdate can re-place the
-	/// shadow without recomputing it.
+	/// shadow the same way updateShadow does without recomputing it. xAlt and yAlt are zero while
+	/// the unit is on or below the ground.
 	/// </summary>
 	protected float xAlt=0;
 	protected float yAlt=0;
@@ -21,6 +22,12 @@
 	public float SHADOW_SCALE=0.6f;
 	[System.NonSerialized]
 	public float SHADOW_ALPHA=0.4f;
+	/// <summary>
+	/// Depth offset from ground level at which the shadow is drawn, so it never shares a depth
+	/// with sprites standing on the ground.
+	/// </summary>
+	[System.NonSerialized]
+	public float SHADOW_DEPTH=0.01f;
 
 	public float coordX {
 		get { return _coordX; }
@@ -71,28 +78,53 @@
 			// 1.3.
 			float scale=1.0f+(-0.30f*_coordZ/MAX_ALTITUDE);
 			transform.localScale=new Vector3(scale,scale,1.0f);
-			zAlt=_coordZ;
-			if(shadowTransform!=null) { 
-				if(_coordZ==0.0f && shadowTransform.gameObject.active) {
-					shadowTransform.gameObject.active=false;
-				}
-				else if((-_coordZ)>0.0f && !shadowTransform.gameObject.active) {
-					shadowTransform.gameObject.active=true;
-				}
-				// With SHADOW_DIST 20, MAX_ALTITUDE 20 and z=-10, the shadow offset is xAlt=10 and
-				// yAlt=-12.
-				xAlt=SHADOW_DIST*(-_coordZ)/MAX_ALTITUDE;
-				yAlt=-xAlt*1.2f;
-				shadowTransform.position=transform.position+new Vector3(xAlt,yAlt,-zAlt-0.01f);
-				// Shadow scale falls from 1.0 on the ground to SHADOW_SCALE (0.6) at -z ==
-				// MAX_ALTITUDE. Alpha below follows the same curve toward SHADOW_ALPHA.
-				scale=SHADOW_SCALE+(1.0f-(-_coordZ)/MAX_ALTITUDE)*(1.0f-SHADOW_SCALE);
-				shadowTransform.localScale=new Vector3(scale,scale,1.0f);
-				float alpha=SHADOW_ALPHA+(1.0f-(-_coordZ)/MAX_ALTITUDE)*(1.0f-SHADOW_ALPHA);
-				SpriteRoot sprite=(SpriteRoot)shadowTransform.GetComponent(typeof(SpriteRoot));
-				sprite.SetColor(new Color(1.0f,1.0f,1.0f,alpha));
+			updateShadow();
+		}
+	}
+
+	/// <summary>
+	/// Brings the shadow in line with the current altitude: hidden on or below the ground, and
+	/// otherwise offset, shrunk and faded by height. Scale and alpha stop at SHADOW_SCALE and
+	/// SHADOW_ALPHA once -z reaches MAX_ALTITUDE, so a unit flying higher never gets a shadow
+	/// that is flipped or has a negative alpha.
+	/// </summary>
+	private void updateShadow() {
+		zAlt=_coordZ;
+		if(shadowTransform==null) {
+			return;
+		}
+		float height=-_coordZ;
+		if(height<=0.0f) {
+			xAlt=0;
+			yAlt=0;
+			if(shadowTransform.gameObject.active) {
+				shadowTransform.gameObject.active=false;
 			}
+			return;
 		}
+		if(!shadowTransform.gameObject.active) {
+			shadowTransform.gameObject.active=true;
+		}
+		// With SHADOW_DIST 20, MAX_ALTITUDE 20 and z=-10, the shadow offset is xAlt=10 and
+		// yAlt=-12. The offset keeps growing above MAX_ALTITUDE.
+		xAlt=SHADOW_DIST*height/MAX_ALTITUDE;
+		yAlt=-xAlt*1.2f;
+		placeShadow();
+		// fade runs from 1 on the ground to 0 at -z == MAX_ALTITUDE and stays 0 above it, so the
+		// shadow scale falls from 1.0 to SHADOW_SCALE (0.6) and alpha toward SHADOW_ALPHA.
+		float fade=1.0f-Mathf.Clamp01(height/MAX_ALTITUDE);
+		float scale=SHADOW_SCALE+fade*(1.0f-SHADOW_SCALE);
+		shadowTransform.localScale=new Vector3(scale,scale,1.0f);
+		float alpha=SHADOW_ALPHA+fade*(1.0f-SHADOW_ALPHA);
+		SpriteRoot sprite=(SpriteRoot)shadowTransform.GetComponent(typeof(SpriteRoot));
+		sprite.SetColor(new Color(1.0f,1.0f,1.0f,alpha));
+	}
+
+	/// <summary>
+	/// Places the shadow from the cached offset, SHADOW_DEPTH off the ground-level depth.
+	/// </summary>
+	private void placeShadow() {
+		shadowTransform.position=transform.position+new Vector3(xAlt,yAlt,-zAlt-SHADOW_DEPTH);
 	}
 
 	public virtual void Reset() {
@@ -104,14 +136,16 @@
 	public virtual void Start () {
 		shadowTransform=transform.Find("UnitShadow");
 		Reset();
+		// Coords may have been set before the shadow was found, so match it to the altitude now.
+		updateShadow();
 	}
 
 	/// <summary>
-	/// This reuses the cached offset but omits the extra -0.01 depth that updateTransform adds.
+	/// This reuses the cached offset and the same SHADOW_DEPTH as updateShadow.
 	/// </summary>
 	public virtual void GameUpdate () {
 		if(shadowTransform!=null) { 
-			shadowTransform.position=transform.position+new Vector3(xAlt,yAlt,-zAlt);
+			placeShadow();
 		}
 	}
 }
